Saving the sales report settings for the first time silently drops the choice about showing cancelled items. Updating existing settings stores it, so the two paths disagree, and the choice can change back once the settings are read again. Also, if the shared settings were never created, saving or updating writes to the database first and only then fails, so the caller gets an error for a write that took place. A first save should store the same settings as an update, under the same rules, and the missing shared settings should be refused, with the same message, before anything is written.

I start from what a first save stores. The insert in Save goes from show_itens straight to ordenar_itens_descricao, both in its column list and in its values, and no parameter is added for show_itens_cancelados. Update does add that parameter, from pConfigRelVenda.ShowItensCancelados. So one of the settings this class holds reaches the table on an update but never on the first registration.

The omission is easy to miss because nothing fails. The insert succeeds, and AtualizarInstancia then copies _showItensCancelados into the shared instance along with everything else. For the rest of that run the program behaves as the user asked. The row holds whatever the database gives an unnamed column, probably a default, since a plain insert without it appears to be the normal path. The difference only shows when the settings are loaded afresh.

Take a concrete case: the profile is ND and the user sets ShowItensCancelados to false before the first save. Under the present lines the insert does not mention the column, so if its default is true, as the field's own default suggests, the row says true while the shared instance says false. After the next start the program reads true. With the new lines, @show_itens_cancelados is part of the insert and carries false, so the row and the shared instance agree.

This matters beyond the settings form. The negotiation printout tests ShowItensCancelados on the shared instance, so the same sale could print without its cancelled items on one day and with them after a restart, with nobody having touched the settings. The form itself saves a clone of the shared instance, so this is the ordinary route by which a first registration happens.

The cause is that Save and Update each carry their own list of parameters. They are almost the same list, including the rule for a blank confession text, but one has drifted. I could simply put the missing parameter into Save, and that would mend today's symptom. It would also leave two lists to keep in step by hand, and the next setting could be lost the same way. I prefer one method, AdicionarParametros, that fills the command for both statements from the instance whose settings are being stored.

That method has to choose between fields and properties, because Save reads the fields and Update reads the properties. For ShowItensCancelados the choice matters: the getter returns true under any profile other than ND, whatever the field holds, because cancelled items must be shown there. Reading the property is therefore right for both paths. If a row loaded under another profile left the field false and the profile is not ND, a first save writes true, just as an update does.

For the remaining settings I expect no difference, since Save passes _showProductCode where Update passes ShowProductCode, and so on, and those properties are plain accessors over the same fields. The confession text keeps its rule exactly: a text with at least one non-blank character becomes the parameter's value, while null, an empty text or a text of only spaces adds the parameter without a value. I do not want to alter how a blank text is stored as a side effect of sharing the code.

Parameters are matched by name, so it does not matter that the shared method adds them in one fixed order while the two statements list their columns in their own way. What does matter is that both statements mention the same ten names. The insert therefore gains show_itens_cancelados in the column list and @show_itens_cancelados in the matching position of the values, directly after show_itens in each, so that the two stay aligned.

The second weakness sits at the other end of the same two methods. AtualizarInstancia throws when _instancia is null, and both Save and Update call it after ExecutaQuery. A caller that builds a ClsConfigRelVenda directly, without GetInstancia having run, gets the exception "Configurações do relatório não carregadas." although the row is already in the table. That message reads like a refusal, and a caller that trusts it would probably try again.

With a new object whose ShowItens is false and no shared instance, the present Save inserts the row, runs base.Save and then throws. With the new lines VerificarInstancia throws the same message before the command is even built, so no row is inserted and base.Save does not run. Calling GetInstancia and saving again then works from a clean state, which is what the message implies.

I considered having AtualizarInstancia create the shared instance instead of throwing. That would turn an error into a success, and it would go against the existing rule that the shared settings must exist first. Keeping the same exception type and text and only moving the moment is the smaller promise to change. I also keep the _cadastrada checks ahead of the new one, so when both conditions fail the caller still gets the message it gets today.

Once the check runs at the top of both methods, the branch inside AtualizarInstancia has no remaining purpose. Save and Update are its callers, and GetInstancia only ever sets the shared instance, never clears it. So the method becomes a plain copy of the fields, and its comment says who guarantees the instance. Leaving the second throw there would suggest that a failure after the write is still expected.

Several comments become wrong or incomplete and have to follow. The header describes the throw as coming from AtualizarInstancia, the getter of ShowItensCancelados names only Update as the one writing true outside ND, and the summaries of Save and Update say nothing of the shared instance being checked first. No public name or signature changes, so the form that clones and saves keeps compiling, and the readers of the shared instance are unaffected.

A test should pin down the agreement between the two paths: under ND, save with ShowItensCancelados false, load the row again and expect false; outside ND, expect true for both a first save and an update. A second test should call Save and Update with no shared instance, expect the existing message, and check that the table is untouched. A third should store a text of only spaces through each path and compare the outcome, since that rule now lives in one place. I would still check whether installations that have already saved hold the wrong value; an ordinary update corrects such a row, so I leave existing data alone.

@@ -3,9 +3,11 @@
  * HTML text of the debt confession, plus the placeholder tags that text may contain.
  * CarregarConfiguracoes reads the first row of config_rel_venda into the fields. Save inserts a
  * row when the settings are not yet registered, and Update rewrites every row from another
- * instance's properties. Both then copy their values into the shared instance from GetInstancia
- * through AtualizarInstancia, which throws if that instance was never created, so GetInstancia
- * must run before either. Clone gives a field copy to edit before passing it to Update.
+ * instance's properties. Both fill their command through AdicionarParametros, so they store the
+ * same settings under the same rules, and both refuse to write anything when the shared instance
+ * was never created, so GetInstancia must run before either. After the write they copy their
+ * values into that shared instance through AtualizarInstancia. Clone gives a field copy to edit
+ * before passing it to Update.
  */
 using JalneRo.Administrativo.Parametrizacoes.PerfilRequisitos;
 using JalneRo.Padroes;
@@ -75,7 +77,8 @@
         public bool ShowItensCancelados
         {
             // Under any profile other than ND the getter returns true whatever the field holds, so
-            // Update, which reads this property, writes true in that case.
+            // Save and Update, which store the value read from this property, write true in that
+            // case.
             get
             {
                 if (ClsPerfilRequisitos.GetInstancia().Perfil == PerfilPafEcf.ND)
@@ -250,18 +253,21 @@
         }
 
         /// <summary>
-        /// Inserts this object's fields as a new row, and refuses when _cadastrada is already set
-        /// so this path cannot add a second row. Then base.Save runs, and the shared instance
-        /// receives these values, including whatever _cadastrada holds after base.Save.
+        /// Inserts this object's settings as a new row. It refuses when _cadastrada is already set,
+        /// so this path cannot add a second row, and when the shared instance does not exist; in
+        /// both cases nothing is written. Then base.Save runs, and the shared instance receives
+        /// these values, including whatever _cadastrada holds after base.Save.
         /// </summary>
         public override void Save()
         {
             if (_cadastrada)
                 throw new Exception("Configurações do relatório de vendas já cadastradas.");
+            VerificarInstancia();
             NpgsqlCommand cmd = new NpgsqlCommand(@"INSERT INTO config_rel_venda(
                         show_product_code, 
                         show_confissao_divida,                        
                         show_itens,
+                        show_itens_cancelados,
                         ordenar_itens_descricao,
                         texto_confissao_divida,
                         show_cod_barras,
@@ -272,26 +278,14 @@
                         @show_product_code, 
                         @show_confissao_divida,                        
                         @show_itens,
+                        @show_itens_cancelados,
                         @ordenar_itens_descricao,
                         @texto_confissao_divida,
                         @show_cod_barras,
                         @exibir_assinaturas_venda,
                         @exibir_assinaturas_orcamento,
                         @exibir_forma_pagamento_avista_venda);");
-            cmd.Parameters.Add("@show_product_code", NpgsqlTypes.NpgsqlDbType.Boolean).Value = _showProductCode;
-            cmd.Parameters.Add("@show_confissao_divida", NpgsqlTypes.NpgsqlDbType.Boolean).Value = _showConfissaoDivida;
-            cmd.Parameters.Add("@show_itens", NpgsqlTypes.NpgsqlDbType.Boolean).Value = _showItens;
-            cmd.Parameters.Add("@ordenar_itens_descricao", NpgsqlTypes.NpgsqlDbType.Boolean).Value = _ordenarItensDescricao;
-            cmd.Parameters.Add("@show_cod_barras", NpgsqlTypes.NpgsqlDbType.Boolean).Value = _showCodBarras;
-            cmd.Parameters.Add("@exibir_assinaturas_venda", NpgsqlTypes.NpgsqlDbType.Boolean).Value = _exibirAssinaturasVenda;
-            cmd.Parameters.Add("@exibir_assinaturas_orcamento", NpgsqlTypes.NpgsqlDbType.Boolean).Value = _exibirAssinaturasOrcamento;
-            cmd.Parameters.Add("@exibir_forma_pagamento_avista_venda", NpgsqlTypes.NpgsqlDbType.Boolean).Value = _exibirFormaPagamentoAvistaVenda;
-            // Only a text with at least one non-blank character is given as the value; for null,
-            // "" or "   " the parameter is added without a value.
-            if ((_textoConfissaoDivida != null) && (_textoConfissaoDivida.Trim().Length > 0))
-                cmd.Parameters.Add("@texto_confissao_divida", NpgsqlTypes.NpgsqlDbType.Varchar).Value = _textoConfissaoDivida;
-            else
-                cmd.Parameters.Add("@texto_confissao_divida", NpgsqlTypes.NpgsqlDbType.Varchar);
+            AdicionarParametros(cmd);
             // The insert runs before base.Save and AtualizarInstancia, so if it throws, neither
             // the base step nor the update of the shared instance happens.
             ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmd);
@@ -300,15 +294,16 @@
         }
 
         /// <summary>
-        /// Checks _cadastrada on this object, not on pConfigRelVenda, then writes pConfigRelVenda's
-        /// values through its properties. The UPDATE has no WHERE clause, so every row of
-        /// config_rel_venda receives the same values. Afterwards the shared instance takes all of
-        /// pConfigRelVenda's fields, its _cadastrada included.
+        /// Checks _cadastrada on this object, not on pConfigRelVenda, and that the shared instance
+        /// exists, then writes pConfigRelVenda's values through its properties. The UPDATE has no
+        /// WHERE clause, so every row of config_rel_venda receives the same values. Afterwards the
+        /// shared instance takes all of pConfigRelVenda's fields, its _cadastrada included.
         /// </summary>
         public void Update(ClsConfigRelVenda pConfigRelVenda)
         {
             if (!_cadastrada)
                 throw new Exception("Configurações do relatório de vendas ainda não foram cadastradas.");
+            VerificarInstancia();
             NpgsqlCommand cmd = new NpgsqlCommand(@"UPDATE config_rel_venda SET 
                         show_product_code=@show_product_code, 
                         show_confissao_divida=@show_confissao_divida,
@@ -320,23 +315,7 @@
                         exibir_assinaturas_venda=@exibir_assinaturas_venda,
                         exibir_assinaturas_orcamento=@exibir_assinaturas_orcamento,
                         exibir_forma_pagamento_avista_venda=@exibir_forma_pagamento_avista_venda;");
-            // Values come through the properties, so ShowItensCancelados goes through the profile
-            // rule of its getter; for example, outside ND a stored false is written as true.
-            cmd.Parameters.Add("@show_product_code", NpgsqlTypes.NpgsqlDbType.Boolean).Value = pConfigRelVenda.ShowProductCode;
-            cmd.Parameters.Add("@show_confissao_divida", NpgsqlTypes.NpgsqlDbType.Boolean).Value = pConfigRelVenda.ShowConfissaoDivida;
-            cmd.Parameters.Add("@show_itens", NpgsqlTypes.NpgsqlDbType.Boolean).Value = pConfigRelVenda.ShowItens;
-            cmd.Parameters.Add("@show_itens_cancelados", NpgsqlTypes.NpgsqlDbType.Boolean).Value = pConfigRelVenda.ShowItensCancelados;
-            cmd.Parameters.Add("@ordenar_itens_descricao", NpgsqlTypes.NpgsqlDbType.Boolean).Value = pConfigRelVenda.OrdenarItensDescricao;
-            cmd.Parameters.Add("@show_cod_barras", NpgsqlTypes.NpgsqlDbType.Boolean).Value = pConfigRelVenda.ShowCodBarras;
-            cmd.Parameters.Add("@exibir_assinaturas_venda", NpgsqlTypes.NpgsqlDbType.Boolean).Value = pConfigRelVenda.ExibirAssinaturasVenda;
-            cmd.Parameters.Add("@exibir_assinaturas_orcamento", NpgsqlTypes.NpgsqlDbType.Boolean).Value = pConfigRelVenda.ExibirAssinaturasOrcamento;
-            cmd.Parameters.Add("@exibir_forma_pagamento_avista_venda", NpgsqlTypes.NpgsqlDbType.Boolean).Value = pConfigRelVenda.ExibirFormaPagamentoAvistaVenda;
-            // Same blank-text rule as Save: a text of only spaces is added as a parameter without
-            // a value.
-            if ((pConfigRelVenda.TextoConfissaoDivida != null) && (pConfigRelVenda.TextoConfissaoDivida.Trim().Length > 0))
-                cmd.Parameters.Add("@texto_confissao_divida", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pConfigRelVenda.TextoConfissaoDivida;
-            else
-                cmd.Parameters.Add("@texto_confissao_divida", NpgsqlTypes.NpgsqlDbType.Varchar);
+            pConfigRelVenda.AdicionarParametros(cmd);
             ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmd);
             AtualizarInstancia(pConfigRelVenda);
         }
@@ -368,28 +347,58 @@
 
         #region Outros
         /// <summary>
+        /// Throws when GetInstancia was never called. Save and Update run it before they touch the
+        /// database, so a refusal here leaves config_rel_venda as it was.
+        /// </summary>
+        static void VerificarInstancia()
+        {
+            if (_instancia == null)
+                throw new Exception("Configurações do relatório não carregadas.");
+        }
+
+        /// <summary>
+        /// Adds one parameter per column of config_rel_venda, with this object's values. Save and
+        /// Update both use it, so a setting added here must be named in both statements.
+        /// </summary>
+        void AdicionarParametros(NpgsqlCommand cmd)
+        {
+            // Values come through the properties, so ShowItensCancelados goes through the profile
+            // rule of its getter; for example, outside ND a stored false is written as true.
+            cmd.Parameters.Add("@show_product_code", NpgsqlTypes.NpgsqlDbType.Boolean).Value = ShowProductCode;
+            cmd.Parameters.Add("@show_confissao_divida", NpgsqlTypes.NpgsqlDbType.Boolean).Value = ShowConfissaoDivida;
+            cmd.Parameters.Add("@show_itens", NpgsqlTypes.NpgsqlDbType.Boolean).Value = ShowItens;
+            cmd.Parameters.Add("@show_itens_cancelados", NpgsqlTypes.NpgsqlDbType.Boolean).Value = ShowItensCancelados;
+            cmd.Parameters.Add("@ordenar_itens_descricao", NpgsqlTypes.NpgsqlDbType.Boolean).Value = OrdenarItensDescricao;
+            cmd.Parameters.Add("@show_cod_barras", NpgsqlTypes.NpgsqlDbType.Boolean).Value = ShowCodBarras;
+            cmd.Parameters.Add("@exibir_assinaturas_venda", NpgsqlTypes.NpgsqlDbType.Boolean).Value = ExibirAssinaturasVenda;
+            cmd.Parameters.Add("@exibir_assinaturas_orcamento", NpgsqlTypes.NpgsqlDbType.Boolean).Value = ExibirAssinaturasOrcamento;
+            cmd.Parameters.Add("@exibir_forma_pagamento_avista_venda", NpgsqlTypes.NpgsqlDbType.Boolean).Value = ExibirFormaPagamentoAvistaVenda;
+            // Only a text with at least one non-blank character is given as the value; for null,
+            // "" or "   " the parameter is added without a value.
+            if ((TextoConfissaoDivida != null) && (TextoConfissaoDivida.Trim().Length > 0))
+                cmd.Parameters.Add("@texto_confissao_divida", NpgsqlTypes.NpgsqlDbType.Varchar).Value = TextoConfissaoDivida;
+            else
+                cmd.Parameters.Add("@texto_confissao_divida", NpgsqlTypes.NpgsqlDbType.Varchar);
+        }
+
+        /// <summary>
         /// Copies each field, _cadastrada included, from pConfigRelVenda into the shared instance;
-        /// called with the shared instance itself, it changes nothing. It throws when GetInstancia
-        /// was never called, and by then the database write has already happened.
+        /// called with the shared instance itself, it changes nothing. Save and Update have already
+        /// made sure through VerificarInstancia that the shared instance exists.
         /// </summary>
         static void AtualizarInstancia(ClsConfigRelVenda pConfigRelVenda)
         {
-            if (_instancia != null)
-            {
-                _instancia._showProductCode = pConfigRelVenda._showProductCode;
-                _instancia._showConfissaoDivida = pConfigRelVenda._showConfissaoDivida;
-                _instancia._showItens = pConfigRelVenda._showItens;
-                _instancia._showItensCancelados = pConfigRelVenda._showItensCancelados;
-                _instancia._ordenarItensDescricao = pConfigRelVenda._ordenarItensDescricao;
-                _instancia._textoConfissaoDivida = pConfigRelVenda._textoConfissaoDivida;
-                _instancia._showCodBarras = pConfigRelVenda._showCodBarras;
-                _instancia._exibirAssinaturasVenda = pConfigRelVenda._exibirAssinaturasVenda;
-                _instancia._exibirAssinaturasOrcamento = pConfigRelVenda._exibirAssinaturasOrcamento;
-                _instancia._exibirFormaPagamentoAvistaVenda = pConfigRelVenda._exibirFormaPagamentoAvistaVenda;
-                _instancia._cadastrada = pConfigRelVenda._cadastrada;
-            }
-            else
-                throw new Exception("Configurações do relatório não carregadas.");
+            _instancia._showProductCode = pConfigRelVenda._showProductCode;
+            _instancia._showConfissaoDivida = pConfigRelVenda._showConfissaoDivida;
+            _instancia._showItens = pConfigRelVenda._showItens;
+            _instancia._showItensCancelados = pConfigRelVenda._showItensCancelados;
+            _instancia._ordenarItensDescricao = pConfigRelVenda._ordenarItensDescricao;
+            _instancia._textoConfissaoDivida = pConfigRelVenda._textoConfissaoDivida;
+            _instancia._showCodBarras = pConfigRelVenda._showCodBarras;
+            _instancia._exibirAssinaturasVenda = pConfigRelVenda._exibirAssinaturasVenda;
+            _instancia._exibirAssinaturasOrcamento = pConfigRelVenda._exibirAssinaturasOrcamento;
+            _instancia._exibirFormaPagamentoAvistaVenda = pConfigRelVenda._exibirFormaPagamentoAvistaVenda;
+            _instancia._cadastrada = pConfigRelVenda._cadastrada;
         }
         #endregion
     }
